A line drawing restores its label settings from a property list, but it only understands raw ints for four of them. If the list holds the label location or the line data format as its actual enum value, the setting is silently ignored. If it holds the label background or label text color as a Color, restoring fails with a cast exception. Code that builds such a list in memory should be able to pass these natural types. Please accept them alongside the ints. Lists holding ints must restore exactly as they do today, and the saved format must not change.

callBack takes an ArrayList of DynProperty objects and copies the values it recognises into the tool. DynProperty.Value is tested with `is` and then cast, so the list itself places no restriction on the type a property carries. The restriction comes from the way each setting is read, and four label settings are read as int only.

The label location and the data format share one problem. Their conditions require `propLabel.Value is int` and `propDataProp.Value is int`. In C#, a boxed enum value is not an int for the `is` operator, even when the enum's underlying type is int. A property whose value is a LabelLocation or a LineDataFormat therefore fails the condition, and the field keeps whatever it held before. Nothing signals that the setting was dropped, which makes the mistake hard to notice for whoever built the list.

The two separate colors fail in a different way. The values under "chart.drawing.billet.backgr" and "chart.drawing.fontColor" go straight into `Color.FromArgb((int)...)` once the property is found. A boxed Color cannot be unboxed to int, so the cast throws InvalidCastException and the rest of callBack does not run. This is awkward because BilletBackColor and BilletForeColor are assigned Color values anyway, so a caller who already holds a Color has to convert it to an int only for callBack to convert it back.

Take a property under "chart.tools.Line.dataFormat" that holds LineDataFormat.PriceAndTime. Under the present lines, m_iDataFormat is not assigned at all. Under the new lines, the value passes the `is LineDataFormat` test and is assigned directly. For a color, take Color.Red under "chart.drawing.fontColor". Today it throws, and afterwards BilletForeColor receives Color.Red. The equivalent int, -65536, still goes through Color.FromArgb and gives the same opaque red ARGB value as it does now.

For the location and the format, I keep one null check on the property and put two type tests inside it, one for the enum and one for int. A value can satisfy only one of the two, so their order does not matter. The int branch keeps the existing cast, including the fact that any int is taken as it stands. Rejecting ints that match no enum member would be a separate decision that could alter how existing lists restore, so I leave that behaviour alone and keep the comment that describes it.

The two colors need the same conversion, so I put it in a small private static method, ToLabelColor, and call it from both places. It returns a Color unchanged and otherwise performs the same int cast as today. I prefer that to an extra `is int` test, which would quietly skip a value of some unrelated type. Such a value currently throws InvalidCastException, and a null value throws NullReferenceException. Both still happen, so the only input with a new result is an actual Color.

Converting every setting to int in the calling code would also work, but each caller would then have to remember which settings need it, and a forgotten conversion on the enum settings would go unnoticed. Replacing the int tests with a general conversion such as Convert.ToInt32 would be too broad, because it would also start accepting strings and other numeric types that are ignored today. Testing for the exact enum type keeps a LabelLocation stored under the data format key from being taken as a format. It is ignored there, as it is now.

The order of application stays as it is. The two separate colors are still applied after the LableColors pair, so they override the pair's colors whichever type they arrive in. The comment beside that code speaks of ARGB ints, which would no longer be the whole truth, so it needs rewording. The file header and the summary on LineDataFormat should also mention the additional accepted types. The summary keeps its statement that the format is saved as an int, because this work touches only the reading side.

Callers create the tool with `new LineTool()` and no arguments, and nothing here affects that. No new using directive is needed either, since System.Drawing is already imported for Color. The code that writes the property list probably stores ints for all four settings, and it can go on doing so without any adjustment.

A test should restore each of the four settings once from an int and once from its typed value, and expect the same location or format and the same ARGB value. It should also pin down the cases meant to stay put: an absent property leaves the location and the format as they were, a string under either of those two keys is ignored, and a string under a color key still throws InvalidCastException. One more case should combine a LableColors pair with a separate background given as a Color, and check that the separate background wins.

@@ -2,7 +2,9 @@
  * Line drawing with two points, labelled on the left and showing only the price by default. After
  * the base class restores the common properties, callBack reads the ray style, font, ray mode,
  * label colors, label location and data format from the saved property list. Each of these is
- * applied only when present, except the ray mode, which is read on every call.
+ * applied only when present, except the ray mode, which is read on every call. The label location
+ * and the data format may be given as ints or as enum values, and the separate label background and
+ * text colors as ARGB ints or as Color values.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,7 +18,8 @@
     public class LineTool : ChartDrawingTool
     {
         /// <summary>
-        /// Saved as an int under "chart.tools.Line.dataFormat" and cast back in callBack.
+        /// Saved as an int under "chart.tools.Line.dataFormat" and cast back in callBack, which
+        /// also accepts the enum value itself, such as LineDataFormat.PriceAndTime.
         /// </summary>
         public enum LineDataFormat
         {
@@ -46,6 +49,19 @@
         override public int MinPointsCount
         {
             get { return 2; }
+        }
+
+        /// <summary>
+        /// Converts the value of a label color property to a Color. A Color is returned as it is.
+        /// Anything else must be an ARGB int, and the cast throws if it is not.
+        /// </summary>
+        private static Color ToLabelColor(object value)
+        {
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+            return Color.FromArgb((int)value);
         }
 
         override public void callBack(ArrayList properties)
@@ -84,27 +100,44 @@
                 BilletBackColor = bgcolor;
             }
             DynProperty propLabel = DynProperty.FindProperty(properties, "chart.tools.label.labelLocation");
-            if (propLabel != null && propLabel.Value is int)
+            if (propLabel != null)
             {
-                // Any int is cast to the enum as it stands.
-                m_iLableLocation = (LabelLocation)(int)propLabel.Value;
+                // The location may be given either as a LabelLocation or as a raw int. Any int is
+                // cast to the enum as it stands.
+                if (propLabel.Value is LabelLocation)
+                {
+                    m_iLableLocation = (LabelLocation)propLabel.Value;
+                }
+                if (propLabel.Value is int)
+                {
+                    m_iLableLocation = (LabelLocation)(int)propLabel.Value;
+                }
             }
             DynProperty propDataProp = DynProperty.FindProperty(properties, "chart.tools.Line.dataFormat");
-            if (propDataProp != null && propDataProp.Value is int)
+            if (propDataProp != null)
             {
-                m_iDataFormat = (LineDataFormat)(int)propDataProp.Value;
+                // As with the location, both the enum value and a raw int are accepted. A boxed
+                // enum value is not an int for the "is" operator, so each needs its own test.
+                if (propDataProp.Value is LineDataFormat)
+                {
+                    m_iDataFormat = (LineDataFormat)propDataProp.Value;
+                }
+                if (propDataProp.Value is int)
+                {
+                    m_iDataFormat = (LineDataFormat)(int)propDataProp.Value;
+                }
             }
             DynProperty propLevelLabelMargin = DynProperty.FindProperty(properties, "chart.drawing.billet.backgr");
             if (propLevelLabelMargin != null)
             {
-                // Applied after the LableColors pair, so when both are present these ARGB ints
-                // override the pair's colors.
-                BilletBackColor = Color.FromArgb((int)propLevelLabelMargin.Value);
+                // Applied after the LableColors pair, so when both are present these separate
+                // colors, given as ARGB ints or as Color values, override the pair's colors.
+                BilletBackColor = ToLabelColor(propLevelLabelMargin.Value);
             }
             DynProperty propLevelLabelTextColor = DynProperty.FindProperty(properties, "chart.drawing.fontColor");
             if (propLevelLabelTextColor != null)
             {
-                BilletForeColor = Color.FromArgb((int)propLevelLabelTextColor.Value);
+                BilletForeColor = ToLabelColor(propLevelLabelTextColor.Value);
             }
         }
     }
